Only the complete set of dairy rights has a single name today. Anyone who wants to grant or check everything for the herd, feed, parlor or weigh comp area has to spell out each flag, and can easily miss one. Each of these four areas should have one ready-made combined value. Existing flags, their numbers and their formatted names must stay as they are.

The comment above `All` says "Panels", in the plural, yet the only combined value under it is `All`, an or-ed list that starts at `ProfileManagement` and ends at `AnimalTestingManagement`. Code that wants one area has to repeat that area's flags itself. `DairyPersona` already names `DairyAccessLevel.WeighCompWrite` inside an or-ed expression, so the pattern is in use, and its other area rights are probably spelled out the same way. A flag forgotten in such a list is a silent gap, because the result is still a valid `DairyAccessLevel`.

The obvious place for the combinations is next to `All`, as further enum members. I decide against that because of how .NET formats a flags enum: it prefers the largest named value that fits. Today `WeighCompRead | WeighCompWrite` formats as "WeighCompRead, WeighCompWrite"; with a combined member in the enum the same number would format as that member's name. Anything that stores or displays these names would change, and `Enum.GetValues` would return extra entries, which might surface in a list of rights. I still have to check whether anything depends on this, but there is no need to take the risk.

So I put the four combinations in a static class beside the enum, `DairyAccessPanels`, as constants of type `DairyAccessLevel`. Constants keep them usable wherever an enum member works, including attribute arguments and other constant expressions, and they can be assigned to a nullable property such as `DeleteAccessLevel` on `ProductFeature`. The "Panels" comment gives way to a summary on `All` that points to the new class and says that `AccessDairy`, `ManageDairy` and `Edit` are not part of it. That is easy to overlook, since those three come after the list and `All` never mentions them.

For an example, `DairyAccessPanels.WeighComp` equals `WeighCompRead | WeighCompWrite` and still formats as the two names. `DairyAccessPanels.Herd.HasFlag(DairyAccessLevel.HerdWrite)` is true, while the same call with `FeedRead` is false. `AlertRead` is the one member whose name does not give away its area; I count it as a herd right, so granting `Herd` also grants alerts. None of the panels contains `AccessDairy`, `ManageDairy` or `Edit`, so whoever grants a panel and needs one of those has to add it explicitly.

The cost is that a new area flag now belongs in both `All` and its panel. A test should pin that down: every panel is fully contained in `All`, no two panels share a bit, and each panel equals the exact set of flags expected for it. It should also check that the weigh comp combination keeps its two-name text, since that is the reason for the separate class.

@@ -65,7 +65,10 @@
 
         AnimalTestingManagement = 1ul << 42,
 
-        // Panels
+        /// <summary>
+        /// The rights of every area. AccessDairy, ManageDairy and Edit are not included.
+        /// For the rights of a single area see <see cref="DairyAccessPanels"/>.
+        /// </summary>
         All =
             ProfileManagement |
             BillingManagement |
@@ -116,4 +119,39 @@
         ManageDairy = 1ul << 44,
         Edit = 1ul << 45
     }
+
+    /// <summary>
+    /// All rights of a single area. Kept out of the enum so that its formatted names stay the same.
+    /// </summary>
+    public static class DairyAccessPanels
+    {
+        public const DairyAccessLevel Herd =
+            DairyAccessLevel.AlertRead |
+            DairyAccessLevel.HerdRead |
+            DairyAccessLevel.HerdWrite |
+            DairyAccessLevel.HerdProtocolManagement |
+            DairyAccessLevel.HerdConfiguration |
+            DairyAccessLevel.HerdFileDownload |
+            DairyAccessLevel.HerdFileUpload;
+
+        public const DairyAccessLevel Feed =
+            DairyAccessLevel.FeedRead |
+            DairyAccessLevel.FeedWrite |
+            DairyAccessLevel.FeedPenWrite |
+            DairyAccessLevel.FeedInventoryWrite |
+            DairyAccessLevel.FeedConfiguration |
+            DairyAccessLevel.FeedFileDownload |
+            DairyAccessLevel.FeedFileUpload;
+
+        public const DairyAccessLevel Parlor =
+            DairyAccessLevel.ParlorRead |
+            DairyAccessLevel.ParlorWrite |
+            DairyAccessLevel.ParlorConfiguration |
+            DairyAccessLevel.ParlorFileDownload |
+            DairyAccessLevel.ParlorFileUpload;
+
+        public const DairyAccessLevel WeighComp =
+            DairyAccessLevel.WeighCompRead |
+            DairyAccessLevel.WeighCompWrite;
+    }
 }
